The CHUID container accepts a value of any size for elements that have a fixed size in the PIV data model. A truncated or empty FASC-N, DUNS, GUID or expiration date is handed to callers as if it were genuine, and these values identify the cardholder and date the card. Only values of the right size (25, 9, 16 and 8 bytes respectively) should be reported through those properties. Anything else should make the property read as though the card never supplied the tag, while the raw bytes stay among the container's elements under the tag's hex text.

SaveTag turns the tag into hex text with BitConverter and picks a name from it. For 30, 33, 34 and 35 the only thing it looks at is the tag. The value goes straight into a ContainerElement under the FASCN, DUNS, GUID or ExpirationDate name, whatever its length, and the matching property then looks up that name. So the class claims to know what an element is on the strength of one byte, although the PIV data model also fixes how long each of these four must be.

That matters because these properties are the whole point of the container. A GUID of four bytes is not a GUID, and a FASC-N that stops halfway is not an identifier anyone should match against a record. A caller holding a byte array has no hint that it is unsound unless it repeats the size check itself. PivApplet creates a PivChuid and exposes it as CHUID, so whoever goes through the applet meets the same properties and would have to know the same sizes.

Take tag {0x34} with the value 01 02 03 04. Today the hex text is "34", the switch changes it to the GUID name, and the GUID property looks up and finds those four bytes. With the size taken into account, four is not sixteen, so the name stays "34". The bytes are still added, but under "34", and the GUID property looks for a name that nothing was stored under. A sixteen-byte value for the same tag takes the GUID name both before and after, so a sound card sees no difference.

The expiration date shows the other side of it. Tag {0x35} with the six characters 202612 is filed as ExpirationDate today, and only when Expiration is read does GetElementAsDate get to see it. What that helper does with six bytes I would still have to check; it may throw, or it may return something odd. With an eight-byte requirement the six characters stay under "35" and the helper is asked for a name that is absent, which is a case it already has to face for a card without the tag. The return type is DateTime?, so that probably comes out as null.

The right place for the decision is SaveTag, not the getters. SaveTag is where a tag becomes a named element, and whatever walks Elements by name should see the same answer as the properties do. If I checked in each getter instead, the malformed bytes would still sit under the GUID name for anyone reading the elements directly, and I would have to invent a result for the mismatch in every property. Leaving the name alone reuses the behaviour the class already has for a tag it does not recognise.

I also considered throwing on a wrong size. That would turn one bad optional element into a failure to read the container at all, and the FASC-N might be perfectly good on a card whose DUNS is not. Dropping the value silently is the opposite mistake, because then nobody can find out what the card actually sent. Keeping it under the hex text sits between the two, and it matches the existing rule that tags outside the switch are kept that way.

Empty values deserve a deliberate decision. A card may carry tag 33 with length zero to say that it has no DUNS. At present that empty value is filed under the DUNS name, so the property finds an element with nothing in it. Under the new rule zero is not nine, so DUNS reads as if the tag were absent. I think that is the more honest answer, but it is a visible change for a caller that distinguishes an empty array from a missing one, so the property comments should state the size rule plainly.

A null value needs a little care too. Today SaveTag passes value on without touching it, so a null from the parser would reach ContainerElement unexamined. Reading its Length would introduce a new exception at this point. The size test therefore treats null as not matching, and the element goes on to AddElement as it does now, only under its hex text.

The check applies to the four fixed-size elements only. AuthenticationKeyMap and IssuerAsymmetricSignature vary in length, so there is no exact figure to compare against and their naming stays purely by tag. I would rather not add upper limits for them here: a maximum is a different kind of rule, and a value under the maximum still says nothing about being complete.

The four sizes belong in named constants, since 25, 9, 16 and 8 mean little inside a switch. One small helper can hold the comparison, so each case reads the same way. The comments have to follow: the one on FASCN says it has a value once tag 30 has reached SaveTag, which would no longer be enough, and the one above AddElement speaks only of tags outside the switch. The file header should mention the size rule as well, because it describes how element keys are chosen.

Tests should go through Parse with small hand-built data. For each of the four tags I want the exact size accepted, and one byte short, one byte long and empty all giving the same result as leaving the tag out. One test should confirm that a rejected value is still present among the elements under "34" with its bytes intact. Another should mix a short DUNS with a sound FASC-N and show that the FASC-N is unaffected. Finally, a signature of arbitrary length should still come back from IssuerAsymmetricSignature.

@@ -2,6 +2,8 @@
  * Holds the PIV CHUID data set. The base class fetches the object named by DatasetTag and parses
  * it as BER-TLV, calling SaveTag for each tag, and the properties read the stored values back.
  * Element keys come from DataElement names, so SaveTag and the properties share one spelling.
+ * FASCN, DUNS, GUID and ExpirationDate have a fixed size, and SaveTag gives a value one of these
+ * names only if its size is right. Otherwise the value is kept under the hex text of its tag.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
     /// </summary>
     public class PivChuid : TLVAbstractContainer
     {
+        #region Constants
+        // Sizes in bytes of the fixed-size CHUID elements. The authentication key map and the issuer
+        // signature vary in length, so they have no entry here.
+        private const int FascnLength = 25;
+        private const int DunsLength = 9;
+        private const int GuidLength = 16;
+        private const int ExpirationDateLength = 8;
+        #endregion
+
         #region Constructor
         public PivChuid()
             : base()
@@ -37,12 +48,18 @@
         #region Properties
 
         /// <summary>
-        /// Has a value only once Read or Parse has passed tag 30 to SaveTag.
+        /// Has a value only once Read or Parse has passed tag 30 with a 25-byte value to SaveTag.
         /// </summary>
         public byte[] FASCN { get { return GetElementAsBytes(Elements, DataElement.FASCN.ToString()); } }
 
+        /// <summary>
+        /// Tag 34. Reads as if the tag were absent unless its value is 16 bytes long.
+        /// </summary>
         public byte[] GUID { get { return GetElementAsBytes(Elements, DataElement.GUID.ToString()); } }
 
+        /// <summary>
+        /// Tag 33. Reads as if the tag were absent unless its value is 9 bytes long.
+        /// </summary>
         public byte[] DUNS
         {
             get { return GetElementAsBytes(Elements, DataElement.DUNS.ToString()); }
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Tag 35 is stored raw and converted to DateTime? only when this property is read.
+        /// Reads as if the tag were absent unless its value is 8 bytes long.
         /// </summary>
         public DateTime? Expiration
         {
@@ -78,16 +96,28 @@
             switch (name)
             {
                 case "30":
-                    name = DataElement.FASCN.ToString();
+                    if (HasLength(value, FascnLength))
+                    {
+                        name = DataElement.FASCN.ToString();
+                    }
                     break;
                 case "33":
-                    name = DataElement.DUNS.ToString();
+                    if (HasLength(value, DunsLength))
+                    {
+                        name = DataElement.DUNS.ToString();
+                    }
                     break;
                 case "34":
-                    name = DataElement.GUID.ToString();
+                    if (HasLength(value, GuidLength))
+                    {
+                        name = DataElement.GUID.ToString();
+                    }
                     break;
                 case "35":
-                    name = DataElement.ExpirationDate.ToString();
+                    if (HasLength(value, ExpirationDateLength))
+                    {
+                        name = DataElement.ExpirationDate.ToString();
+                    }
                     break;
                 case "3D":
                     name = DataElement.AuthenticationKeyMap.ToString();
@@ -96,8 +126,17 @@
                     name = DataElement.IssuerAsymmetricSignature.ToString();
                     break;
             }
-            // Tags outside the switch are kept under their hex text.
+            // Tags outside the switch are kept under their hex text, and so are fixed-size elements
+            // whose value has the wrong size.
             AddElement(new ContainerElement(name, value));
+        }
+
+        /// <summary>
+        /// Tells whether a value has exactly the size its element requires. A null value never does.
+        /// </summary>
+        private static bool HasLength(byte[] value, int length)
+        {
+            return value != null && value.Length == length;
         }
         #endregion
     }
